A director config setting is written into the telegram as raw text between the CFG and V fields. If a key or value contains the telegram separator or the key/value marker, the outgoing telegram is silently split or misread on the receiving side. Such text should be refused when the setting is assigned, with a clear KissNetException, rather than producing a corrupt telegram.

Today `PrepareDataBody` builds the body by concatenating `SEPARATOR + PrefixConfig + KEYVAL + Config` and then `SEPARATOR + PrefixValue + KEYVAL + Value`. `Config` and `Value` go in verbatim. The outgoing constructor says plainly that it does no checks, and the public setters just store what they get. Nothing stops the text from containing the characters the format uses as structure. Take a value built as "21" + SEPARATOR + "5". The body becomes CFG, then a V field holding only "21", then a stray "5" segment with no key. The parsing constructor would read back `Value` as "21", and the controller gets a different setting than the caller meant. A `KEYVAL` inside the text probably also confuses the key/value split in `GetEventData`, depending on how the base class splits each field.

I could escape the characters, but that changes the wire format that the receiver and the parsing constructor rely on, so it is out of the question. I could also check inside `PrepareDataBody`. But then the failure shows up far from the code that set the bad text, and the object would already hold a value it can never send. The setters are the single point both paths go through: the outgoing constructor assigns through `Config` and `Value`, and later assignments use the same properties. So I validate there with a small private helper that throws `KissNetException`, the exception type this class already uses for malformed config events. I keep the helper an instance method because I do not want to assume `SEPARATOR` and `KEYVAL` are static constants. I use `IndexOf`, which works whether they are strings or chars.

Null must keep behaving as today. `Config = null` currently yields an empty CFG field and must not turn into a NullReferenceException, so the helper passes null through. The parsing constructor writes `_config` and `_value` directly. That path stays untouched, which is right: text that came out of a split telegram cannot contain the separator anyway. The factory keeps building parsed events with `new KissNetEventDirectorConfig(data)` and sees no difference. The constructor's comment, "no range or key checks", becomes only half true, so I reword it to say that range and key names are still unchecked but structural characters are refused.

For tests I want several cases pinned down:
- Building with value "21" + SEPARATOR + "5" throws `KissNetException`.
- Setting `Config` to text containing `KEYVAL` throws too.
- A normal pair such as `ConfigTemperatureAdjustment` with "2" still produces the same body as before.
- Null for either field is still accepted.
- A round trip of a valid event through `PrepareDataBody` and the parsing constructor gives back identical `Config` and `Value`.

One consequence is worth stating. A value containing `KEYVAL` that might have survived parsing before, if the parser only splits on the first marker, is now rejected. I accept that, because the key/value marker has no legitimate place in these controller setting values.

@@ -40,7 +40,8 @@
         private string _value;
 
         /// <summary>
-        /// Builds an outgoing controller setting with no range or key checks.
+        /// Builds an outgoing controller setting. Ranges and key names are not checked,
+        /// but config and value must not contain the separator or key/value marker.
         /// </summary>
         public KissNetEventDirectorConfig(
             string addressFrom, string addressTo,
@@ -82,7 +83,7 @@
         public string Config
         {
             get => _config;
-            set => _config = value;
+            set => _config = CheckFieldText(value, nameof(Config));
         }
 
         /// <summary>
@@ -91,7 +92,24 @@
         public string Value
         {
             get => _value;
-            set => _value = value;
+            set => _value = CheckFieldText(value, nameof(Value));
+        }
+
+        /// <summary>
+        /// Rejects text that would break the CFG/V field layout written by PrepareDataBody.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/></param>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <returns>The unchanged text</returns>
+        private string CheckFieldText(string text, string name)
+        {
+            if (text != null && (text.IndexOf(SEPARATOR) >= 0 || text.IndexOf(KEYVAL) >= 0))
+            {
+                throw new KissNetException(
+                    "Unable to set " + name + " of " + nameof(KissNetEventDirectorConfig)
+                    + ": text must not contain the separator or key/value marker", null);
+            }
+            return text;
         }
 
         /// <summary>
